The table manager lists its eight sections twice: once in the load method and once in the save method. Each appearance is a hand-copied block that repeats the section name, the property it maps to and its record size. Adding a section, renaming one or correcting a record size means touching two distant places. A slip there would make load and save disagree about a section without any warning. I want the section list, its order and its record sizes described once and used by both directions. The files written, the values loaded and every logged line must stay exactly as they are today.

Both public operations of the class, loadForFromSPB and saveForToSPB, follow the same pattern. They open the segment with VBaz.baz_wklbz, work through eight sections one after another, close the segment with VBaz.baz_wykbz and log a start and an end line. Inside, every section gets its own hand-written block.

When loading, a block asks Utilities.s_utils.getRazdelItemsCount for the item count and multiplies it by the section's record size. That size is 1 for TABL, SHAPKA and zTBL, ST_LENGTH for stnTBL, stSHPK, stTABL and stzTBL, and INT_32_LENGTH for kstTBL. The block then reads that many bytes with getBytesFromSPBRazdel, assigns them to the matching property and logs a level-85 line. When saving, a block passes the property's array to bbb_zapbzb and logs a level-85 line that divides the length by the same record size.

The problem is that the section table exists only implicitly, spread over sixteen blocks. The name, the property and the record size appear in three or four literals per block, and the save side repeats them with no link to the load side. If someone gives stTABL a different record size in one method and forgets the other, the load reads one amount of data while the save log reports a different item count. Nothing catches that. The same goes for adding a ninth section or swapping the order: the code itself offers no single place where the section layout is stated.

The fix I want is to state the layout once, as data, and turn each method body into a loop over it. The names go into a static string array, in the existing order TABL, stnTBL, kstTBL, SHAPKA, stSHPK, stTABL, stzTBL, zTBL. The record sizes go into a parallel static int array at the same indexes. Both arrays are static readonly.

Being static matters here. The class is marked [System.Serializable], and its comment already warns that the event's handler list is serialized with the object. Static fields are not part of binary serialization, so the new table adds nothing to the serialized shape of an m_TabMng. Anything saved earlier still deserializes the same way.

The remaining question is how a loop reaches the right property for a name. I considered keeping the arrays themselves in a dictionary or an array field instead of the eight auto-properties. That would change the public surface. The properties are public and probably used by name elsewhere, and it would also change what gets serialized, so that is out. I also considered delegates stored in instance fields. They would be serialized too, and a delegate to an instance method would drag the object graph along, so that is out as well.

What remains is two small private methods that map a section name to its property with a switch, one for reading and one for assigning. Each throws an ArgumentException on an unknown name. That branch is unreachable from the loops, because every name they pass comes from the same static table. It only exists so the getter compiles and so a future typo in the table fails loudly instead of silently.

I keep the name as the key rather than an index into the switch. The case labels then read exactly like the section names that go to the segment functions, which is easier to check by eye than a column of numbers. Keeping the names and sizes in two parallel arrays instead of introducing a new struct keeps the change small. It also keeps it in the style of a file that so far uses nothing but properties, plain arrays and static utility calls.

In the new load loop, each pass takes the name and record size at index i. It computes the byte count as getRazdelItemsCount times the record size, reads that many bytes and hands them to the setter. It then logs "-Считали " + name + " (" + count + " байт, " + count / recordSize + " элементов)" at level 85. For the three sections whose record size is 1, the old code skipped the multiplication and wrote "/ 1" in the message. Multiplying and dividing by 1 gives the same integers, so the log text is unchanged.

Take an example. If getRazdelItemsCount reports 10 for TABL, the old and the new code both read 10 bytes and log "-Считали TABL (10 байт, 10 элементов)". If it reports 5 for kstTBL, both read 5 times INT_32_LENGTH bytes and log 5 elements. The local variable is renamed from elementsCount to byteCount because it always held a byte count. The rename is internal and no message text changes.

In the new save loop, each pass fetches the array through the getter and writes data.Length bytes from position 1 with bbb_zapbzb. It then logs "-Записали " with the length and the length divided by SectionRecordSizes[i]. The doc comment on saveForToSPB stays true. Each array is still written in full whatever its length, and a 25-byte array with a record size of 8 still logs 3 items through integer division.

If a caller has set one of the properties to null, the old code failed on .Length in that section's block. The new code fails on data.Length at the same point in the sequence, after the earlier sections have already been written, so that behaviour does not shift. The empty arrays from the constructor still produce eight zero-length writes.

The order of operations is preserved. The loops run in table order, which is the order of the old blocks. The level-81 start line and the level-80 end line still bracket everything. The GC.Collect call after opening the segment in load and after closing it in both methods stays where it is.

With the SetMessageUrgentLevel(100) that SData uses, a caller's handler receives the same ten lines per call, in the same order and with the same text as today. Nothing else in the class changes, and the class summary only gains a sentence saying the layout is now listed once.

A test should pin down this equivalence rather than the mechanics. For a segment file with known section sizes, it should check three things: after loadForFromSPB every property holds the same bytes as before; a save followed by a load round-trips all eight arrays; and the messages captured through eWhantToSay at level 100 match the old sequence line for line, including "/ 1" sections showing equal byte and element counts. A second check should confirm that the two static arrays have the same length, since the loops rely on the indexes matching.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Holds eight table sections of a segment file as raw byte arrays. Loading replaces each array
     /// with what the file holds, and saving writes each one back under the same section name.
+    /// The section names, their order and their record sizes are listed once and shared by both.
     /// </summary>
     [System.Serializable]
     public class m_TabMng
@@ -34,6 +35,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Section names in the order they are read, written and logged, with the record size of
+        /// each in bytes at the same index. Both are static, so nothing here is serialized.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            "TABL", "stnTBL", "kstTBL", "SHAPKA", "stSHPK", "stTABL", "stzTBL", "zTBL"
+        };
+        private static readonly int[] SectionRecordSizes =
+        {
+            1,
+            Utilities.Constants.ST_LENGTH,
+            Utilities.Constants.INT_32_LENGTH,
+            1,
+            Utilities.Constants.ST_LENGTH,
+            Utilities.Constants.ST_LENGTH,
+            Utilities.Constants.ST_LENGTH,
+            1
+        };
 
         public byte[] _TABL { get; set; }
         public byte[] _stnTBL { get; set; }
@@ -66,46 +87,53 @@
             this.urgent_level = level;
         }
 
+        private byte[] GetSection(string name)
+        {
+            switch (name)
+            {
+                case "TABL": return _TABL;
+                case "stnTBL": return _stnTBL;
+                case "kstTBL": return _kstTBL;
+                case "SHAPKA": return _SHAPKA;
+                case "stSHPK": return _stSHPK;
+                case "stTABL": return _stTABL;
+                case "stzTBL": return _stzTBL;
+                case "zTBL": return _zTBL;
+                default: throw new System.ArgumentException("Неизвестный раздел: " + name, "name");
+            }
+        }
+
+        private void SetSection(string name, byte[] value)
+        {
+            switch (name)
+            {
+                case "TABL": _TABL = value; break;
+                case "stnTBL": _stnTBL = value; break;
+                case "kstTBL": _kstTBL = value; break;
+                case "SHAPKA": _SHAPKA = value; break;
+                case "stSHPK": _stSHPK = value; break;
+                case "stTABL": _stTABL = value; break;
+                case "stzTBL": _stzTBL = value; break;
+                case "zTBL": _zTBL = value; break;
+                default: throw new System.ArgumentException("Неизвестный раздел: " + name, "name");
+            }
+        }
+
         public void loadForFromSPB(string filename)
         {
             Message("Начало метода чтения разделов с данными по таблицам", 81);
             TSegmBase Segment = null;
             VBaz.baz_wklbz(ref Segment, 4, filename);
             System.GC.Collect();
-            int elementsCount;
             //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("TABL", Segment);
-            _TABL = Utilities.s_utils.getBytesFromSPBRazdel("TABL", 1, elementsCount, Segment);
-            Message("-Считали TABL (" + elementsCount + " байт, " + elementsCount / 1 + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("stnTBL", Segment) * Utilities.Constants.ST_LENGTH;
-            _stnTBL = Utilities.s_utils.getBytesFromSPBRazdel("stnTBL", 1, elementsCount, Segment);
-            Message("-Считали stnTBL (" + elementsCount + " байт, " + elementsCount / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("kstTBL", Segment) * Utilities.Constants.INT_32_LENGTH;
-            _kstTBL = Utilities.s_utils.getBytesFromSPBRazdel("kstTBL", 1, elementsCount, Segment);
-            Message("-Считали kstTBL (" + elementsCount + " байт, " + elementsCount / Utilities.Constants.INT_32_LENGTH + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("SHAPKA", Segment);
-            _SHAPKA = Utilities.s_utils.getBytesFromSPBRazdel("SHAPKA", 1, elementsCount, Segment);
-            Message("-Считали SHAPKA (" + elementsCount + " байт, " + elementsCount / 1 + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("stSHPK", Segment) * Utilities.Constants.ST_LENGTH;
-            _stSHPK = Utilities.s_utils.getBytesFromSPBRazdel("stSHPK", 1, elementsCount, Segment);
-            Message("-Считали stSHPK (" + elementsCount + " байт, " + elementsCount / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("stTABL", Segment) * Utilities.Constants.ST_LENGTH;
-            _stTABL = Utilities.s_utils.getBytesFromSPBRazdel("stTABL", 1, elementsCount, Segment);
-            Message("-Считали stTABL (" + elementsCount + " байт, " + elementsCount / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("stzTBL", Segment) * Utilities.Constants.ST_LENGTH;
-            _stzTBL = Utilities.s_utils.getBytesFromSPBRazdel("stzTBL", 1, elementsCount, Segment);
-            Message("-Считали stzTBL (" + elementsCount + " байт, " + elementsCount / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //------------------------------------------------------------------
-            elementsCount = Utilities.s_utils.getRazdelItemsCount("zTBL", Segment);
-            _zTBL = Utilities.s_utils.getBytesFromSPBRazdel("zTBL", 1, elementsCount, Segment);
-            Message("-Считали zTBL (" + elementsCount + " байт, " + elementsCount / 1 + " элементов)", 85);
-            //------------------------------------------------------------------
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                string name = SectionNames[i];
+                int recordSize = SectionRecordSizes[i];
+                int byteCount = Utilities.s_utils.getRazdelItemsCount(name, Segment) * recordSize;
+                SetSection(name, Utilities.s_utils.getBytesFromSPBRazdel(name, 1, byteCount, Segment));
+                Message("-Считали " + name + " (" + byteCount + " байт, " + byteCount / recordSize + " элементов)", 85);
+            }
             //------------------------------------------------------------------
             VBaz.baz_wykbz(Segment);
             System.GC.Collect();
@@ -123,29 +151,13 @@
             TSegmBase Segment = null;
             VBaz.baz_wklbz(ref Segment, 4, filename);
             //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "TABL", 1, _TABL.Length, _TABL);
-            Message("-Записали TABL (" + _TABL.Length + " байт, " + _TABL.Length / 1 + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "stnTBL", 1, _stnTBL.Length, _stnTBL);
-            Message("-Записали stnTBL (" + _stnTBL.Length + " байт, " + _stnTBL.Length / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "kstTBL", 1, _kstTBL.Length, _kstTBL);
-            Message("-Записали kstTBL (" + _kstTBL.Length + " байт, " + _kstTBL.Length / Utilities.Constants.INT_32_LENGTH + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "SHAPKA", 1, _SHAPKA.Length, _SHAPKA);
-            Message("-Записали SHAPKA (" + _SHAPKA.Length + " байт, " + _SHAPKA.Length / 1 + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "stSHPK", 1, _stSHPK.Length, _stSHPK);
-            Message("-Записали stSHPK (" + _stSHPK.Length + " байт, " + _stSHPK.Length / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "stTABL", 1, _stTABL.Length, _stTABL);
-            Message("-Записали stTABL (" + _stTABL.Length + " байт, " + _stTABL.Length / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "stzTBL", 1, _stzTBL.Length, _stzTBL);
-            Message("-Записали stzTBL (" + _stzTBL.Length + " байт, " + _stzTBL.Length / Utilities.Constants.ST_LENGTH + " элементов)", 85);
-            //--------------------------------------------------
-            VBaz.bbb_zapbzb(Segment, "zTBL", 1, _zTBL.Length, _zTBL);
-            Message("-Записали zTBL (" + _zTBL.Length + " байт, " + _zTBL.Length / 1 + " элементов)", 85);
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                string name = SectionNames[i];
+                byte[] data = GetSection(name);
+                VBaz.bbb_zapbzb(Segment, name, 1, data.Length, data);
+                Message("-Записали " + name + " (" + data.Length + " байт, " + data.Length / SectionRecordSizes[i] + " элементов)", 85);
+            }
             //--------------------------------------------------
             VBaz.baz_wykbz(Segment);
             System.GC.Collect();
